The date/time columns step describes itself only by its source column, so two steps on the same column that produce different parts read identically, and a user has to open each one to tell them apart. The description should also name the columns the step will create, in the order they are created. With no component checked, or while the step is invalid, it should read as it does today. The description, the collected column names and the generated documentation should share one definition of names and order, so they cannot drift apart. Column names, documentation content and saved data stay unchanged.

The description getter currently returns one sentence when the properties are valid: "Create columns containing date/time components from column " followed by the formatted source column name. Nothing about the checked components goes into it. A step that makes Year and Month from a column and another that makes only Hours (24h) from the same column therefore describe themselves with exactly the same text, which defeats the purpose of a description.

The information it lacks already exists in this class, but it is spelled out twice. CollectColumnNames tests every flag and adds a literal name for each checked one, and GenerateDocumentation tests the same flags in the same order and writes the same literals into a table. Naming the columns in the description in that style would mean a third run of twenty conditions, and I don't want to write that. The class comment already warns that a new component has to be added in five places, and a third copy would make it six.

So I start from the shared definition and let the description follow from it. A private method, GetCheckedColumns, returns the checked components in the existing order, each with its fixed name. CollectColumnNames takes the names from it, the documentation builds its rows from it, and the description joins the same names. The number of places a new component touches drops to four: that method, ReadOverride, Save and Clone. I update the class comment to say so.

The documentation needs more than a name. Six components put something in the second cell: the formatted date string shows the raw Format, Month, Year-Month and Weekday show the description of their display type, and the first and last day of the week show a sentence built on WeekStartDay. Each entry therefore needs an optional format text. I use a small nested class for this, because it gives the two parts names and lets me say explicitly whether a component has a format at all.

That "whether" matters. The tempting shortcut is to treat a null format text as "no format". Today the formatted-date row always has two cells and always forces the two-column table, whatever Format holds. If Format were ever null, the shortcut would turn that into a one-column table with a single cell. So HasFormat looks at whether a format source was supplied when the entry was built, and never at the value the source returns.

The second detail is when the format text is worked out. If GetCheckedColumns called GetEnumDescription straight away, collecting column names and reading the description would both start evaluating enum descriptions, which neither does at the moment. I would still have to check how that helper treats an undefined enum value, and I prefer not to depend on the answer. Each entry therefore keeps a Func<string>, and only the documentation invokes it, once per row, just as it does now. That is the reason for importing System.

I also considered a static table of descriptors with getters and setters that would drive ReadOverride, Save and Clone as well. It looks neat on paper, but the display types sit among the flags as separate values, so the table would need extra cases to keep the saved attributes as they are. That is a lot of machinery around a stored format for no gain that a user would see. Reading, saving and cloning keep their own explicit lists.

Take a source column called Created with Year and Month checked. Today the description is "Create columns containing date/time components from column " plus the formatted name, and it stops there. Afterwards the same text continues with ": Year, Month". The names collected are Created, Year, Month before and after. The documentation still gets a two-column table, because Month has a format: Year is a single-cell row, and Month carries the description of its display type in the second cell.

For the second case, take the same source column with only Hour24 checked. The description gains ": Hours (24h)". No entry has a format, so the documentation table stays at one column, which is also what the present condition gives, since none of its six flags is set. The collected names are Created and Hours (24h), as they are now.

With no component checked, the joined list would be empty and the sentence would end in a dangling colon. The getter therefore returns the plain sentence when there are no entries, and that is exactly today's text. An invalid step still returns null, because the validity test stays in front of everything else. I keep the opening words unchanged, including the plural "columns" when a single component is chosen, so that the existing text remains a prefix of the new one.

In the description I use the bare column names and do not pass them through ContractsUtil.ColumnName. That helper marks the source column, and repeating its formatting up to twenty times would make the sentence harder to scan. None of the fixed names contains a comma, so a comma-separated list stays unambiguous. With everything checked the text gets long, but that is an honest account of a step that creates twenty columns, and shortening it would hide the very difference the description is meant to show.

The rest of the program is affected very little. The F# interop code reads properties such as Month, MonthDisplayType, Day and WeekStartDay directly from the action, and no public property changes its name, type or value. The new class and methods are private. The fixed names probably have to match what the engine produces, so I carry every literal over as it stands, including the uneven ones such as "AmPm" and "ISO Week number". Anything that compares the description with an exact string would notice the longer text, and that is the one visible difference requested here.

The remaining risk is a slip in the transcription: a swapped order, a changed literal, or a format attached to the wrong component. A test should check every flag and compare the collected names with the full expected sequence, starting with the source column. Another should check each flag alone and assert the number of table columns and the cells of the row, so that exactly the six components with a format give a two-column table. A formatted date with a null Format, documented directly, is worth including because it pins down HasFormat.

For the description, the tests should cover Year and Month together, no component at all, and an invalid step with an empty source column, expecting the extended sentence, the present sentence and null respectively. One more assertion protects the purpose of the work: the names after the colon should equal the collected names without the source column. If someone later gives one of these consumers its own list again, that comparison fails as soon as the two disagree.

@@ -2,10 +2,11 @@
  * Configures a step that derives extra columns from one date/time column, one new column for each
  * checked component such as year, quarter, ISO week, first or last day of month or week, or hour,
  * minute and second parts. Each component is a boolean flag. Month, year-month and weekday also
- * carry a display type, and week start and end use WeekStartDay. CollectColumnNames and
- * GenerateDocumentation walk the same flags in one fixed order with matching literal column names,
- * and ReadOverride, Save and Clone list each flag again. A new component must therefore be added
- * in all five places, with the same XML attribute name on read and save.
+ * carry a display type, and week start and end use WeekStartDay. GetCheckedColumns is the single
+ * definition of the generated columns' names, order and documented formats; Description,
+ * CollectColumnNames and GenerateDocumentation all take them from there. ReadOverride, Save and
+ * Clone list each flag again. A new component must therefore be added in those four places, with
+ * the same XML attribute name on read and save.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -13,6 +14,7 @@
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Res = Morph.CSContracts.Properties.Resources;
@@ -65,6 +67,46 @@
         private bool seconds = false;
         private bool milliseconds = false;
 
+        #region Component column
+
+        /// <summary>
+        /// One generated column: its fixed name and, for components that have one, the source of
+        /// the text for the documentation's Format cell.
+        /// </summary>
+        private sealed class ComponentColumn
+        {
+            /// <summary>
+            /// Kept as a delegate so that only the documentation evaluates the format text.
+            /// </summary>
+            private readonly Func<string> getFormat;
+
+            public ComponentColumn(string name, Func<string> getFormat = null)
+            {
+                this.Name = name;
+                this.getFormat = getFormat;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Tells whether the component has a format at all, even if its text is null or empty.
+            /// </summary>
+            public bool HasFormat
+            {
+                get { return this.getFormat != null; }
+            }
+
+            /// <summary>
+            /// Call only when HasFormat is true.
+            /// </summary>
+            public string GetFormat()
+            {
+                return this.getFormat();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public MakeDateTimeColumnsAction() : base(1, 1) { }
@@ -75,7 +117,7 @@
 
         /// <summary>
         /// This names the existing source column; the generated columns get fixed names in
-        /// CollectColumnNames, not names built from this one.
+        /// GetCheckedColumns, not names built from this one.
         /// </summary>
         [PropertyDisplayName(Constants.ColumnNameDisplayName)]
         [PropertyDescription(Constants.ColumnNameDescriptionNew, " Auto-populates the other column names.")]
@@ -308,6 +350,72 @@
         {
             get { return this.milliseconds; }
             set { this.milliseconds = value; }
+        }
+
+        #endregion
+
+        #region Checked components
+
+        /// <summary>
+        /// Lists the generated columns, one for each checked component, in the order in which they
+        /// are created, described and documented.
+        /// </summary>
+        private List<ComponentColumn> GetCheckedColumns()
+        {
+            List<ComponentColumn> columns = [];
+
+            // The formatted-date column documents the raw Format string as entered.
+            if (this.FormattedDate)
+                columns.Add(new ComponentColumn("Formatted date string", () => this.Format));
+
+            if (this.Year)
+                columns.Add(new ComponentColumn("Year"));
+            if (this.Quarter)
+                columns.Add(new ComponentColumn("Quarter"));
+            if (this.YearQuarter)
+                columns.Add(new ComponentColumn("Year-Quarter"));
+            // Month, Year-Month and Weekday document the description of their display type.
+            if (this.Month)
+                columns.Add(new ComponentColumn("Month", () => this.MonthDisplayType.GetEnumDescription()));
+            if (this.YearMonth)
+                columns.Add(new ComponentColumn("Year-Month", () => this.YearMonthDisplayType.GetEnumDescription()));
+            if (this.Day)
+                columns.Add(new ComponentColumn("Day"));
+            if (this.Weekday)
+                columns.Add(new ComponentColumn("Weekday", () => this.WeekdayDisplayType.GetEnumDescription()));
+            if (this.DayOfYear)
+                columns.Add(new ComponentColumn("Day of year"));
+            if (this.IsoWeekNumber)
+                columns.Add(new ComponentColumn("ISO Week number"));
+            if (this.MonthStart)
+                columns.Add(new ComponentColumn("Month first day"));
+            if (this.MonthEnd)
+                columns.Add(new ComponentColumn("Month last day"));
+            // Week first day and week last day share one format text, since the week start chosen
+            // in WeekStartDay applies to both.
+            if (this.WeekStart)
+                columns.Add(new ComponentColumn("Week first day", DescribeWeekStartDay));
+            if (this.WeekEnd)
+                columns.Add(new ComponentColumn("Week last day", DescribeWeekStartDay));
+            if (this.Hour12)
+                columns.Add(new ComponentColumn("Hours (12h)"));
+            if (this.Hour24)
+                columns.Add(new ComponentColumn("Hours (24h)"));
+            if (this.AmPm)
+                columns.Add(new ComponentColumn("AmPm"));
+            if (this.Minutes)
+                columns.Add(new ComponentColumn("Minutes"));
+            if (this.Seconds)
+                columns.Add(new ComponentColumn("Seconds"));
+            if (this.Milliseconds)
+                columns.Add(new ComponentColumn("Milliseconds"));
+
+            return columns;
+        }
+
+        private string DescribeWeekStartDay()
+        {
+            return "Based on first day of week index: " + this.WeekStartDay.GetEnumDescription();
         }
 
         #endregion
@@ -348,10 +456,16 @@
         {
             get
             {
-                // Returns null while properties are invalid; the text names only the source
-                // column, not the chosen components.
+                // Returns null while properties are invalid; otherwise the text names the source
+                // column, followed by the columns to be created if any component is checked.
                 if (ArePropertiesValid)
-                    return "Create columns containing date/time components from column " + ContractsUtil.ColumnName(this.ColumnName);
+                {
+                    string text = "Create columns containing date/time components from column " + ContractsUtil.ColumnName(this.ColumnName);
+                    List<ComponentColumn> components = GetCheckedColumns();
+                    if (components.Count == 0)
+                        return text;
+                    return text + ": " + string.Join(", ", components.ConvertAll(x => x.Name));
+                }
                 return null;
             }
         }
@@ -367,47 +481,7 @@
             // "Created" give Created, Year, Month.
             List<string> columns = [this.ColumnName];
 
-            if (this.FormattedDate)
-                columns.Add("Formatted date string");
-
-            if (this.Year)
-                columns.Add("Year");
-            if (this.Quarter)
-                columns.Add("Quarter");
-            if (this.YearQuarter)
-                columns.Add("Year-Quarter");
-            if (this.Month)
-                columns.Add("Month");
-            if (this.YearMonth)
-                columns.Add("Year-Month");
-            if (this.Day)
-                columns.Add("Day");
-            if (this.Weekday)
-                columns.Add("Weekday");
-            if (this.DayOfYear)
-                columns.Add("Day of year");
-            if (this.IsoWeekNumber)
-                columns.Add("ISO Week number");
-            if (this.MonthStart)
-                columns.Add("Month first day");
-            if (this.MonthEnd)
-                columns.Add("Month last day");
-            if (this.WeekStart)
-                columns.Add("Week first day");
-            if (this.WeekEnd)
-                columns.Add("Week last day");
-            if (this.Hour12)
-                columns.Add("Hours (12h)");
-            if (this.Hour24)
-                columns.Add("Hours (24h)");
-            if (this.AmPm)
-                columns.Add("AmPm");
-            if (this.Minutes)
-                columns.Add("Minutes");
-            if (this.Seconds)
-                columns.Add("Seconds");
-            if (this.Milliseconds)
-                columns.Add("Milliseconds");
+            columns.AddRange(GetCheckedColumns().ConvertAll(x => x.Name));
 
             // The added names are literals not derived from ColumnName, so they are the same
             // whichever source column is chosen.
@@ -543,10 +617,10 @@
         /// </summary>
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
+            List<ComponentColumn> components = GetCheckedColumns();
             // A second "Format" column is needed only when a checked component has something to
-            // show there: the formatted string, the three display-typed parts, or week start/end
-            // with WeekStartDay.
-            int columns = (this.FormattedDate || this.Month || this.YearMonth || this.Weekday || this.WeekStart || this.WeekEnd) ? 2 : 1;
+            // show there.
+            int columns = components.Exists(x => x.HasFormat) ? 2 : 1;
             Documentation.Table table = new Documentation.Table(columns);
             // The header is row one, which the singular/plural test at the end counts.
             if (columns == 2)
@@ -554,53 +628,15 @@
             else
                 table.AddRow(new[] { "Column name" });
 
-            // The formatted-date row shows the raw Format string as entered.
-            if (this.FormattedDate)
-                table.AddRow(new[] { ContractsUtil.ColumnName("Formatted date string"), this.Format });
             // Components without a format add a single-cell row, even when the table has two
             // columns.
-            if (this.Year)
-                table.AddRow(ContractsUtil.ColumnName("Year"));
-            if (this.Quarter)
-                table.AddRow(ContractsUtil.ColumnName("Quarter"));
-            if (this.YearQuarter)
-                table.AddRow(ContractsUtil.ColumnName("Year-Quarter"));
-            // Month, Year-Month and Weekday rows put the description of their display type from
-            // GetEnumDescription in the Format cell.
-            if (this.Month)
-                table.AddRow(new[] { ContractsUtil.ColumnName("Month"), this.MonthDisplayType.GetEnumDescription() });
-            if (this.YearMonth)
-                table.AddRow(new[] { ContractsUtil.ColumnName("Year-Month"), this.YearMonthDisplayType.GetEnumDescription() });
-            if (this.Day)
-                table.AddRow(ContractsUtil.ColumnName("Day"));
-            if (this.Weekday)
-                table.AddRow(new[] { ContractsUtil.ColumnName("Weekday"), this.WeekdayDisplayType.GetEnumDescription() });
-            if (this.DayOfYear)
-                table.AddRow(ContractsUtil.ColumnName("Day of year"));
-            if (this.IsoWeekNumber)
-                table.AddRow(ContractsUtil.ColumnName("ISO Week number"));
-            if (this.MonthStart)
-                table.AddRow(ContractsUtil.ColumnName("Month first day"));
-            if (this.MonthEnd)
-                table.AddRow(ContractsUtil.ColumnName("Month last day"));
-            // Week first day and week last day both show WeekStartDay, since the week start chosen
-            // there applies to both.
-            if (this.WeekStart)
-                table.AddRow(new[] { ContractsUtil.ColumnName("Week first day"), "Based on first day of week index: " + this.WeekStartDay.GetEnumDescription() });
-            if (this.WeekEnd)
-                table.AddRow(new[] { ContractsUtil.ColumnName("Week last day"), "Based on first day of week index: " + this.WeekStartDay.GetEnumDescription() });
-            if (this.Hour12)
-                table.AddRow(ContractsUtil.ColumnName("Hours (12h)"));
-            if (this.Hour24)
-                table.AddRow(ContractsUtil.ColumnName("Hours (24h)"));
-            if (this.AmPm)
-                table.AddRow(ContractsUtil.ColumnName("AmPm"));
-            if (this.Minutes)
-                table.AddRow(ContractsUtil.ColumnName("Minutes"));
-            if (this.Seconds)
-                table.AddRow(ContractsUtil.ColumnName("Seconds"));
-            if (this.Milliseconds)
-                table.AddRow(ContractsUtil.ColumnName("Milliseconds"));
+            foreach (ComponentColumn component in components)
+            {
+                if (component.HasFormat)
+                    table.AddRow(new[] { ContractsUtil.ColumnName(component.Name), component.GetFormat() });
+                else
+                    table.AddRow(ContractsUtil.ColumnName(component.Name));
+            }
 
             Paragraph description = step.Description;
             // Rows.Count includes the header, so 2 means exactly one component: only Year checked
